Generated record classes cannot tell a database null from a real value. Every nullable numeric, boolean, Guid or date column becomes a plain value-type property, and the getters turn a null into 0, false, Guid.Empty or the special null date. A missing quantity and a quantity of zero look the same after import.

I want an opt-in way to generate nullable properties for columns that the schema says may hold nulls, loaded so that a null stays null. Hand-written loaders need the same null-preserving reads. The default output must stay exactly as it is today.

Today every typed getter on DataImport folds a database null into a default. GetInt32 returns 0, GetBoolean returns false, GetGuid returns Guid.Empty, and GetDateTime returns Common.DateTimeNull. The class generator builds on those getters. GenerateFieldForRow reads ColumnName and DataType from the schema row, emits "public {type} {name} { get; set; }", and emits a load line "import.Get{typeName}({effectiveIndex})". A column declared as a nullable INT therefore becomes an Int32 property, and the information that the row held no value is lost at import time. The schema table the reader already returns carries an AllowDBNull column that says which columns can be null, but the generator ignores it.

The cause is twofold. The getter surface has no way to return "no value" for value types, and the generator has no way to ask for such a property. Reference types already behave correctly: GetString and GetBytes return null for a database null. Only value types are affected, and they need both halves of the fix.

I will make this opt-in through a new GenerateMode flag, Nullable = 8. GenerateMode is already a [Flags] enum that callers combine, so this is the natural switch. The default stays Tables | Persistable. Existing callers, including the ones that pass GenerateMode.Tables or 0 together with explicit SELECT statements, get byte-for-byte the same generated text. The persistence layer behind [Persistable] records may not be ready for nullable properties; that still has to be checked. Switching everything over by default would silently change stored shapes, which is another reason to keep the behaviour opt-in.

One alternative the code suggests is to change the existing getters to return nullable types. That would break every hand-written loader and every generated class already compiled against them, so it is out. A second option is to have the generator emit an inline conditional such as "import.IsDBNull(i) ? (Int32?)null : import.GetInt32(i)". That would work, but it makes the generated code noisier. It also leaves hand-written code to repeat the same pattern. I prefer a parallel family of public GetNullable getters that follows the existing naming scheme. The generator can then keep its simple pattern of a prefix plus the .NET type name. The load line becomes "import.GetNullableInt32(2)" instead of "import.GetInt32(2)".

To keep the new getters from drifting away from the old ones, each one goes through a private generic helper. The helper checks IsDBNull and otherwise calls the matching plain getter. This keeps every existing conversion intact: the signed-to-unsigned casts in GetUInt16 and GetUInt32, the byte cast in GetSByte, and _Database.GetTimeSpan for TimeSpan. The call is passed with an explicit type argument, for example GetNullable<uint>( idx, GetUInt32 ). That way the overloaded method group resolves to the int overload without relying on inference.

The getters cover the value types that already have a plain getter under their .NET name: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, Decimal, Single, Double, Boolean, Guid, DateTime and TimeSpan. Each has a by-name and a by-index overload, except TimeSpan. The plain GetTimeSpan has no by-name overload, and I keep that asymmetry rather than invent one only for the nullable side. I also expose IsDBNull by index and by name, because hand-written loaders often just need the test itself.

On the generator side, GenerateImportClassCode reads the new flag next to persistable. It passes the flag to GenerateClass as a new optional trailing parameter, nullable = false, and GenerateClass hands it to GenerateFieldForRow. Because the parameter is optional and last, an existing call such as GenerateClass("Order", null, false) keeps compiling and produces the same text.

Inside GenerateFieldForRow the decision needs four conditions together. The flag must be set. The resolved dotNetType must be a value type; this is checked after the MySqlDateTime and MySqlDecimal remapping, so those become DateTime and Decimal first. The schema row must allow nulls. And the array-stripped typeName must be in a static set of names that really have a GetNullable getter. When all four hold, the property type gets a "?" suffix and the getter prefix becomes GetNullable. Otherwise the field is generated exactly as before.

The set matters for edge cases. A Char or UInt64 column has no plain getter here today, and I do not want the nullable path to emit calls to methods that do not exist. Byte[] stays on GetBytes, because arrays are not value types and already come back as null.

Reading AllowDBNull needs care, because providers differ. Some may leave the column out of the schema table, and some may store DBNull in it for computed columns of a SQL statement. I treat both cases as "allows null". The flag exists to preserve nulls, a nullable property can still hold every non-null value, and guessing NOT NULL wrongly would bring back the very data loss this change targets. Only an explicit false keeps the plain type.

Here is an example. Take an Order table with a nullable INT column Quantity at filtered position 2, a NOT NULL INT column Number, and a nullable VARCHAR column Note. Without the flag, as today, Quantity generates "public Int32 Quantity { get; set; }" and "Quantity = import.GetInt32(2);", and a null Quantity loads as 0. With GenerateMode.Tables | GenerateMode.Nullable, Quantity generates "public Int32? Quantity { get; set; }" and "Quantity = import.GetNullableInt32(2);", and a null loads as null. Number stays "Int32" with GetInt32, because AllowDBNull is false. Note stays "String" with GetString in both cases. A nullable DATETIME column read through the MySQL provider first maps from MySqlDateTime to DateTime. It then becomes "DateTime?" with GetNullableDateTime, so a null no longer turns into Common.DateTimeNull.

Several comments need to follow the change. The GenerateMode summary must describe the new flag. The GetFields summary currently says GenerateFieldForRow reads ColumnName and DataType; it now reads AllowDBNull as well. The remark that Int32 yields a call to GetInt32 must mention the GetNullable form. The GenerateClass and GenerateImportClassCode summaries should say what the new parameter and flag do. The SELECT text, column order, effectiveIndex counting and filter behaviour are untouched.

Tests should pin down four things. First, the default GenerateImportClassCode output for a table with nullable columns contains no "?" types and no GetNullable calls. Second, with the flag, a nullable INT column yields an Int32? property and a GetNullableInt32 load line, while a NOT NULL column keeps its plain form and a string column is unchanged. Third, GenerateClass called with three arguments still behaves as before. Fourth, at runtime, GetNullableInt32 on a null cell returns null and on a value returns that value, and GetNullableUInt32 keeps the cast behaviour of GetUInt32.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Flags combine: Tables|Views reads both lists, and Persistable switches the generated
-        /// code to the workspace-bound form.
+        /// code to the workspace-bound form. Nullable gives value-type columns that the schema
+        /// marks as allowing nulls a nullable property type, loaded through the GetNullable
+        /// getters, so a database null stays null instead of becoming zero or a default.
         /// </summary>
         [Flags]
-        public enum GenerateMode { Tables = 1, Views = 2, Persistable = 4 }
+        public enum GenerateMode { Tables = 1, Views = 2, Persistable = 4, Nullable = 8 }
 
         /// <summary>
         /// Table and TableStructure take a table name, while SQL and SQLStructure take a full
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Schema of the current result, one row per column; GenerateFieldForRow reads its
-        /// ColumnName and DataType values.
+        /// ColumnName and DataType values, and AllowDBNull when nullable generation is asked for.
         /// </summary>
         public DataTable GetFields()
         {
@@ -208,6 +210,79 @@
             return bytes;
         }
 
+        // nullable types
+
+        /// <summary>
+        /// True when the column of the current row holds a database null.
+        /// </summary>
+        public bool IsDBNull( string field ) => IsDBNull( _Reader.GetOrdinal( field ) );
+        public bool IsDBNull( int idx ) { return _Reader.IsDBNull( idx ); }
+
+        /// <summary>
+        /// Shared body of the GetNullable getters: a database null gives null, anything else is
+        /// read with the matching plain getter, so its casts and conversions apply unchanged.
+        /// </summary>
+        T? GetNullable<T>( int idx, Func<int, T> get ) where T : struct
+        { return _Reader.IsDBNull( idx ) ? (T?)null : get( idx ); }
+
+        /// <summary>
+        /// Each getter in this group returns null for a database null and otherwise the same
+        /// value as the getter without Nullable in its name.
+        /// </summary>
+        public sbyte? GetNullableSByte( string field ) => GetNullableSByte( _Reader.GetOrdinal( field ) );
+        public sbyte? GetNullableSByte( int idx ) => GetNullable<sbyte>( idx, GetSByte );
+        public byte? GetNullableByte( string field ) => GetNullableByte( _Reader.GetOrdinal( field ) );
+        public byte? GetNullableByte( int idx ) => GetNullable<byte>( idx, GetByte );
+
+        public short? GetNullableInt16( string field ) => GetNullableInt16( _Reader.GetOrdinal( field ) );
+        public short? GetNullableInt16( int idx ) => GetNullable<short>( idx, GetInt16 );
+        public ushort? GetNullableUInt16( string field ) => GetNullableUInt16( _Reader.GetOrdinal( field ) );
+        public ushort? GetNullableUInt16( int idx ) => GetNullable<ushort>( idx, GetUInt16 );
+
+        public int? GetNullableInt32( string field ) => GetNullableInt32( _Reader.GetOrdinal( field ) );
+        public int? GetNullableInt32( int idx ) => GetNullable<int>( idx, GetInt32 );
+        public uint? GetNullableUInt32( string field ) => GetNullableUInt32( _Reader.GetOrdinal( field ) );
+        public uint? GetNullableUInt32( int idx ) => GetNullable<uint>( idx, GetUInt32 );
+
+        public long? GetNullableInt64( string field ) => GetNullableInt64( _Reader.GetOrdinal( field ) );
+        public long? GetNullableInt64( int idx ) => GetNullable<long>( idx, GetInt64 );
+
+        public decimal? GetNullableDecimal( string field ) => GetNullableDecimal( _Reader.GetOrdinal( field ) );
+        public decimal? GetNullableDecimal( int idx ) => GetNullable<decimal>( idx, GetDecimal );
+
+        public float? GetNullableSingle( string field ) => GetNullableSingle( _Reader.GetOrdinal( field ) );
+        public float? GetNullableSingle( int idx ) => GetNullable<float>( idx, GetSingle );
+
+        public double? GetNullableDouble( string field ) => GetNullableDouble( _Reader.GetOrdinal( field ) );
+        public double? GetNullableDouble( int idx ) => GetNullable<double>( idx, GetDouble );
+
+        public bool? GetNullableBoolean( string field ) => GetNullableBoolean( _Reader.GetOrdinal( field ) );
+        public bool? GetNullableBoolean( int idx ) => GetNullable<bool>( idx, GetBoolean );
+
+        public Guid? GetNullableGuid( string field ) => GetNullableGuid( _Reader.GetOrdinal( field ) );
+        public Guid? GetNullableGuid( int idx ) => GetNullable<Guid>( idx, GetGuid );
+
+        /// <summary>
+        /// A null column gives null here, not Common.DateTimeNull.
+        /// </summary>
+        public DateTime? GetNullableDateTime( string field ) => GetNullableDateTime( _Reader.GetOrdinal( field ) );
+        public DateTime? GetNullableDateTime( int idx ) => GetNullable<DateTime>( idx, GetDateTime );
+        /// <summary>
+        /// Like GetTimeSpan, non-null values are converted by the database object and there is no
+        /// by-name overload.
+        /// </summary>
+        public TimeSpan? GetNullableTimeSpan( int idx ) => GetNullable<TimeSpan>( idx, GetTimeSpan );
+
+        /// <summary>
+        /// .NET type names that have a GetNullable getter; other value types keep the plain
+        /// getter and property type even when nullable generation is asked for.
+        /// </summary>
+        static readonly HashSet<string> NullableGetterTypes = new HashSet<string>
+        {
+            "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64",
+            "Decimal", "Single", "Double", "Boolean", "Guid", "DateTime", "TimeSpan"
+        };
+
         /// <summary>
         /// Stripped from names such as Byte[] so generated code calls GetBytes.
         /// </summary>
@@ -228,7 +303,8 @@
 
         /// <summary>
         /// The filter is asked twice per source: with a null column to decide whether a class is
-        /// generated at all, then once per column inside the DataImport.
+        /// generated at all, then once per column inside the DataImport. With the Nullable flag,
+        /// value-type columns that allow nulls are generated as nullable properties.
         /// </summary>
         public static string GenerateImportClassCode(
             string nameSpace,
@@ -273,6 +349,7 @@
                 mode = Modes.SQL;
             }
             bool persistable = ( generateMode & GenerateMode.Persistable ) != 0;
+            bool nullable = ( generateMode & GenerateMode.Nullable ) != 0;
             foreach ( string tableName in tableList )
             {
                 if ( !filter( tableName, null ) )
@@ -288,7 +365,7 @@
                     using ( DataImport import = new DataImport( db, mode, tableName, filter ) )
                     {
                         classCode = Environment.NewLine +
-                            import.GenerateClass( tableName, className, persistable, mode );
+                            import.GenerateClass( tableName, className, persistable, mode, nullable );
                         // Every line of the class is indented one tab so it nests inside the
                         // namespace.
                         classCode = classCode.Replace( Environment.NewLine, Environment.NewLine + "\t" );
@@ -436,9 +513,11 @@
 
         /// <summary>
         /// The reader must already be open on sqlSource, since the properties come from its schema.
-        /// The mode only decides whether sqlSource itself becomes the SELECT text.
-        /// </summary>
-        public string GenerateClass( string sqlSource, string className = null, bool persistable = true, Modes mode = Modes.Table )
+        /// The mode only decides whether sqlSource itself becomes the SELECT text. With nullable,
+        /// value-type columns whose schema allows nulls get nullable properties and GetNullable
+        /// load calls; without it, the output is the same as before.
+        /// </summary>
+        public string GenerateClass( string sqlSource, string className = null, bool persistable = true, Modes mode = Modes.Table, bool nullable = false )
         {
             if ( className == null )
                 className = SafeCSharpName( sqlSource.Replace( ".", "__" ) );
@@ -470,7 +549,7 @@
             int effectiveIndex = 0;
             foreach ( DataRow row in fields.Rows )
             {
-                if ( GenerateFieldForRow( sqlSource, className, code, loadCode, select, row, effectiveIndex ) )
+                if ( GenerateFieldForRow( sqlSource, className, code, loadCode, select, row, effectiveIndex, nullable ) )
                     effectiveIndex++;
             }
             loadCode.AppendLine( "\t}" );
@@ -492,6 +571,19 @@
         }
 
         /// <summary>
+        /// Reads AllowDBNull from a schema row; a provider that leaves the column out or stores
+        /// DBNull in it is treated as allowing nulls, since a nullable property can still hold
+        /// every value. Only an explicit false keeps the plain type.
+        /// </summary>
+        static bool AllowsNull( DataRow row )
+        {
+            if ( !row.Table.Columns.Contains( "AllowDBNull" ) )
+                return true;
+            object allow = row[ "AllowDBNull" ];
+            return !( allow is bool ) || (bool)allow;
+        }
+
+        /// <summary>
         /// Appends one property, one load line and one select-list entry for the column; when the
         /// filter rejects it, nothing is appended and false is returned.
         /// </summary>
@@ -502,7 +594,8 @@
             StringBuilder loadCode,
             StringBuilder selectCode,
             DataRow row,
-            int effectiveIndex
+            int effectiveIndex,
+            bool nullable
             )
         {
             string name = (string)row[ "ColumnName" ];
@@ -533,14 +626,23 @@
             if ( type.StartsWith( "System." ) )
                 type = type.Substring( "System.".Length );
 
-            // Name carries no namespace, so Int32 yields a call to GetInt32 and Byte[] yields
-            // GetBytes.
+            // Name carries no namespace, so Int32 yields a call to GetInt32, or GetNullableInt32
+            // for a nullable column, and Byte[] yields GetBytes.
             var typeName = dotNetType.Name;
             if ( typeName.EndsWith( ArraySuffix ) )
                 typeName = typeName.Substring( 0, typeName.Length-ArraySuffix.Length ) + "s";
 
+            // Reference types already load as null, so only value types with a matching
+            // GetNullable getter switch to the nullable form.
+            string getter = "Get";
+            if ( nullable && dotNetType.IsValueType && AllowsNull( row ) && NullableGetterTypes.Contains( typeName ) )
+            {
+                type += "?";
+                getter = "GetNullable";
+            }
+
             defCode.Append( $"\tpublic {type} {name} {{ get; set; }}\n" );
-            loadCode.Append( $"\t\t{name} = import.Get{typeName}({effectiveIndex});\n" );
+            loadCode.Append( $"\t\t{name} = import.{getter}{typeName}({effectiveIndex});\n" );
 
             return true;
         }
